The ranking reveal goes wrong in some ordinary cases. If the local player is ranked last, no row is left in the list once the rows are reordered. When the animation event then asks for the first remaining row, the call throws, and the user row never pops out.

The slide target is also read in the list container's coordinates but applied to a row that now lives in the container's parent. It lands in the right place only when the container sits at its parent's origin.

Finally, the rows are captured from whatever positions the layout happens to hold when the view first updates.

The reveal should finish correctly whatever the player's rank, wherever the container sits, and whenever it is initialized.

The view builds the list in two steps. In the first, `Initialize` walks the ranking list and creates a row for every other player. It counts, in `_rankingItemsToMoveCounter`, those that come before the user, and then creates the user row last. In the second, the first `Update` disables the `VerticalLayoutGroup` and moves the rows above the user, and the user row, out to the layout's parent. It then pops the user row in. An animation event on that row later calls `MoveAllItems`, which slides the user row onto the slot of child 0 and pushes the container down by spacing plus the row's `minHeight`.

The clearest failure is a user ranked last. For [A, B, User], the counter ends at 2. `ReorderGameobjects` moves A, B and the user row out, which leaves the layout with no children at all. `MoveAllItems` then calls `GetFirstChildPositionY`, and `GetChild(0)` on an empty transform throws. The tween that would trigger "PopOut" is never started, so the user row stays in its popped-in state. Nothing about the data is unusual here: the last place in the list is a normal result.

A user ranked last needs no slide at all. The layout placed the user row directly after the rows above it, and that is exactly where it belongs. There is no row below to take the place of and no row to push down. So the right behaviour is to trigger "PopOut" at once and skip both tweens. To know this, the view has to count the rows after the user, not only those before. I keep the existing counter as it is and add `_rankingItemsBelowCounter`, which grows for every other player seen once `UserRankingPlayer` is set. The small helper that today only bumps the counter above becomes `incrementItemCounters` and feeds both. For [A, B, User, C] that gives 2 above and 1 below; for [A, B, User] it gives 2 and 0.

I considered testing `VerticalLayout.transform.childCount == 0` inside `MoveAllItems` instead of keeping a second counter. It would work, but it reads the answer off a side effect of the reparenting. The counter states the rule directly, in terms of the ranking. It also sits next to the counter it mirrors, so the two cases are decided in one place during `Initialize`.

The second weakness is the slide target. Child 0's `anchoredPosition.y` is measured inside the layout container. The user row, however, has just been reparented to the container's parent, and its `anchoredPosition` is measured there. The old code mixes the two spaces. They agree only when the container's pivot point coincides with its parent's anchor reference, in practice when the container sits at y 0 with matching anchors. `CalculateContainerPosY` starts from the container's own `anchoredPosition.y`, so the code already expects that value need not be zero.

For example, put the container at anchored y -50 in its parent, with child 0 at anchored y -220 inside it and the same anchors. Under the present lines the user row is sent to parent y -220, which is 50 units above the slot it should cover. With the container at 0 the mistake vanishes, and that is probably why it has gone unnoticed.

I replace `GetFirstChildPositionY` with `GetUserTargetPositionY`. It takes child 0's world position and brings it into the user row's parent space with `InverseTransformPoint`. It then turns that local y into an anchored y by adding the difference to the user row's current `anchoredPosition.y`, minus its `localPosition.y`. Working in deltas means the anchors and pivots of the two parents do not matter, and any scale on the container is handled by the inverse transform. Both rows come from the same prefab, so their pivots correspond and aligning the pivots aligns the rows. In the example above the new target is -270, the real slot. With the container at the origin it is -220, the same as today.

The target has to be read before the container starts moving, because the user row takes the slot as it is at that moment while the rows below slide away. `MoveAllItems` still computes the target first and starts both tweens afterwards, so this holds. The container's own target is left unchanged: `CalculateContainerPosY` is already expressed in the container's own parent space, which is where its tween applies.

The third weakness is timing. The comment in `Update` assumes the layout has had a frame to place the rows. In Unity, though, layout groups are rebuilt during the canvas update after `LateUpdate`. If `Initialize` runs earlier in the same frame as the view's first `Update`, the rows can still hold their prefab positions when the layout is disabled and the rows are reparented. Nothing ties `Initialize` to a particular point in the frame, so I don't want the reveal to rely on it.

Calling `LayoutRebuilder.ForceRebuildLayoutImmediate` on the container's `RectTransform` just before disabling the layout makes the positions right whenever initialization happened. It uses `UnityEngine.UI`, which the file already imports. When the layout has already been built, the rebuild produces the same positions, so nothing changes in the case that works today. I update the comment above that block so it no longer promises a full frame.

Callers see nothing new. `Initialize` keeps its signature, `UserRankingPlayer` is still the user entry found in the list, and the "PopIn" and "PopOut" triggers fire in the same order. The only differences are that "PopOut" now also fires for a user ranked last, the slide lands on the real slot when the container is offset, and the rows sit in their slots when `Initialize` ran earlier in the same frame. The class summary and the counting comment in `Initialize` get a sentence each, so they describe both counters and the skipped slide. The user ranked first needs nothing extra: the above-counter is 0, only the user row leaves the layout, and it slides to the top row's slot as before.

A play-mode test should cover three rankings: the user first, in the middle, and last. In each case the view must reach "PopOut" without an exception. For the last case it should also check that no tween is started and that the container keeps its y. Another check should offset the container, for example to y -50. After the slide finishes, the user row's world y should equal the world y that the first row below held before the move. A last check should call `Initialize` and read positions within the same frame, so that the forced rebuild is what puts the rows in place.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the ranking list. The other players are laid out in list order, and the local player's
-/// row is added last, then animated into its slot.
+/// row is added last, then animated into its slot. A local player ranked last is already in its
+/// slot, so its row only pops in and out.
 /// </summary>
 public class RankingView : MonoBehaviour
 {
@@ -21,6 +22,7 @@
 
 	GameObject _userRankingPlayerGo;
 	int _rankingItemsToMoveCounter;
+	int _rankingItemsBelowCounter;
 
 	public void Initialize(StageCompletedData currentStageCompletedData)
 	{
@@ -37,9 +39,9 @@
 			}
 			else
 			{
-				// Counts only players listed before the user, meaning those ranked above. For
-				// example, [A, B, User, C] gives 2.
-				incrementToMoveCounter();
+				// Counts the players listed before the user, meaning those ranked above, and the
+				// players listed after it. For example, [A, B, User, C] gives 2 above and 1 below.
+				incrementItemCounters();
 				InstantiateItem(rankingItemsPrefab, player, false);
 			}
 		});
@@ -48,10 +50,12 @@
 		_userRankingPlayerGo.GetComponent<AnimationEventListener>().AddAction("MoveAllItems",MoveAllItems);
 	}
 
-	void incrementToMoveCounter()
+	void incrementItemCounters()
 	{
 		if (UserRankingPlayer==null)
 			_rankingItemsToMoveCounter++;
+		else
+			_rankingItemsBelowCounter++;
 	}
 
 	GameObject InstantiateItem(GameObject rankingItemsPrefab, RankingPlayer player, bool isActive)
@@ -66,8 +70,10 @@
 		if (_userRankingPlayerGo == null)
 			return;
 		
-		// Runs once, after the layout has had a frame to place the rows. The layout is turned off
-		// so it does not override the reparenting and the tweens.
+		// Runs once, after the rows are instantiated. The layout is rebuilt first so the rows sit in
+		// their slots even when Initialize ran earlier in this same frame, then turned off so it does
+		// not override the reparenting and the tweens.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(VerticalLayout.GetComponent<RectTransform>());
 		VerticalLayout.enabled = false;
 		ReorderGameobjects();
 		AnimatePlayerItem("PopIn");
@@ -88,10 +94,18 @@
 
 	void MoveAllItems()
 	{
+		// A user ranked last was laid out right after the rows above it, which is already its slot:
+		// there is no row below to take the place of and nothing to push down.
+		if (_rankingItemsBelowCounter == 0)
+		{
+			AnimatePlayerItem("PopOut");
+			return;
+		}
+
 		// After reordering, child 0 is the first row ranked below the user, so the user row slides
-		// into that slot.
-		var firstChildPositionY = GetFirstChildPositionY();
-		var targetPosition = new Vector3(_userRankingPlayerGo.GetComponent<RectTransform>().anchoredPosition.x, firstChildPositionY);
+		// into that slot. The target is read before the container starts moving.
+		var targetPositionY = GetUserTargetPositionY();
+		var targetPosition = new Vector3(_userRankingPlayerGo.GetComponent<RectTransform>().anchoredPosition.x, targetPositionY);
 		TweenRectPosition.Begin(_userRankingPlayerGo, MoveRankingItemDuration, targetPosition)
 			.SetOnFinished(() => AnimatePlayerItem("PopOut"));
 		var containerPosY = CalculateContainerPosY();
@@ -99,9 +113,17 @@
 		TweenRectPosition.Begin(VerticalLayout.gameObject, MoveRankingItemDuration, rankingContainerPosition);
 	}
 
-	float GetFirstChildPositionY()
+	/// <summary>
+	/// Anchored y, in the user row's space, of the slot held by the first row ranked below the user.
+	/// That row lives inside the layout while the user row now lives in the layout's parent, so the
+	/// slot is taken from the row's world position rather than from its anchored position.
+	/// </summary>
+	float GetUserTargetPositionY()
 	{
-		return VerticalLayout.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
+		var userRect = _userRankingPlayerGo.GetComponent<RectTransform>();
+		var firstChild = VerticalLayout.transform.GetChild(0);
+		var slotLocalY = userRect.parent.InverseTransformPoint(firstChild.position).y;
+		return userRect.anchoredPosition.y + slotLocalY - userRect.localPosition.y;
 	}
 
 	/// <summary>
